CustomLogger accepts errors, warnings and information but never puts them anywhere, so a program running with this logger loses every failure report without a sign. Its errors, warnings and information should reach the trace listeners of the process, with module name and type where given. Debug text should stay dropped. When Prism's Log call passes a category the logger does not know, the caller's own message and the category value should appear in the error. Text forwarded from the two static LogInfoEvent sources should show up once, however many loggers have been created.

The four private methods at the end of the chain, WriteDebug, WriteError, WriteInfo and WriteWarn, all have empty bodies. The header comment says every public overload narrows to a three-argument form that hands off to the matching Write method, so everything a caller logs arrives there and vanishes. Right above them getLogMessage finishes by returning a built string, which is what an output call needs. The routing is in place and only the last step is missing.

The destination should be one that needs no configuration from this class. System.Diagnostics.Trace fits: it has separate calls for error, warning and information, and the host decides through its listeners where the text lands. Writing a file would mean inventing a path, rollover and locking. A log4net backend also makes little sense here, because CustomLoggerLog4Net already exists and probably covers that. That class also tests whether a caller's module name contains "CustomLogger", so the class name and namespace stay as they are.

I leave WriteDebug empty on purpose. The comment just after the Write methods describes a value reported as a fixed false, and that value is IsDebugEnabled. A logger that says debug is off and then emits debug text would contradict itself. A short comment in the body makes that a stated decision, so nobody takes it for the same oversight as the other three.

Once output is real, the constructor becomes a problem. It adds a handler to DataParser.LogInfoEvent and another to Parameter.LogInfoEvent for every instance, as its own comment admits. With three loggers alive, one raised text "loaded 5 rows" calls Info three times; today that yields nothing, but with WriteInfo connected it would yield three identical lines. All instances write to the same process-wide listeners, so one subscription is enough. I use a static integer with Interlocked.Exchange: the first constructor gets 0 back and subscribes, and later ones get 1 and return. The same text then gives one line.

Unsubscribing on disposal is the other obvious route, but it would ask every owner to dispose a logger and would still duplicate text while two are alive. Keeping the first instance reachable through its handlers is no new cost, since the static events already hold every instance. If two constructors run at once, the loser may return just before the winner has attached its handlers. Text raised in that tiny gap is missed, which is acceptable because nothing was subscribed before either constructor ran.

The default branch of Log has a loss of its own. For Log("disk full", (Category)42, priority) it passes only "No logger category is matching" to Error, so even with output working the words "disk full" would be gone. The new branch passes "No logger category is matching 42: disk full", still as an error attributed to CustomLogger. The old wording remains at the start, and both the value and the message go in as format arguments, so braces in the caller's text are harmless there.

The same care applies in the Write methods. TraceError, TraceWarning and TraceInformation each receive a single string, which selects the overload that does not treat it as a format, so a message such as "{0} missing" comes through untouched. Two things still have to be checked outside this class. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case as it is the usual project default. Also, no trace listener in the program should feed its input back into this logger, or it would loop.

A test can attach a recording listener to Trace.Listeners. It should pin that an error, a warning and an information message each arrive once at their own level, and that debug text does not arrive. It should also pin that an unknown category produces an error containing both the value and the caller's message. The single subscription is process-wide state, so a test for it should create several loggers, raise one of the events and count one line, without assuming it created the first logger.

@@ -2,29 +2,41 @@
  * Adapts Prism's ILoggerFacade and the project's ICustomLogger onto one set of per-level methods.
  * Every public Debug, Info, Warn and Error overload narrows to its three-argument form, filling a
  * missing module name with an empty string and a missing type with null. That form then hands off
- * to the matching private Write method. Prism's Log call is routed the same way by its category,
- * and the constructor forwards text raised by two static LogInfoEvent sources into Info. The
- * usage-analytics collector is held as settable state for callers.
+ * to the matching private Write method, which sends errors, warnings and information to the trace
+ * listeners of the process and drops debug text. Prism's Log call is routed the same way by its
+ * category, and the first instance created forwards text raised by two static LogInfoEvent sources
+ * into Info. The usage-analytics collector is held as settable state for callers.
  */
 using Core.Lib;
 using Core.Lib.Interface;
 using Core.Lib.UsageAnalytics;
 using Microsoft.Practices.Prism.Logging;
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Core.Utils
 {
     public class CustomLogger : ILoggerFacade, ICustomLogger
     {
+        // 0 until the first instance has taken over forwarding of the static events, then 1.
+        private static int forwardingStarted;
+
         private IUsageAnalyticsCollector usageCollector;
 
         /// <summary>
-        /// Subscribes to two static events, so every instance created adds its own handlers and
-        /// receives each message raised after construction.
+        /// The first instance created subscribes to two static events for the whole process. All
+        /// instances write to the same trace listeners, so further handlers would only repeat
+        /// each forwarded message.
         /// </summary>
         public CustomLogger()
         {
+            if (Interlocked.Exchange(ref forwardingStarted, 1) != 0)
+            {
+                return;
+            }
+
             SystemOnFly.Common.Utils.DataParser.LogInfoEvent += (s) =>
             {
                 // Forwarded text goes through the one-argument Info path, so it carries no module
@@ -104,10 +116,11 @@
                 case Category.Warn:
                     Warn(string.Empty,null,message);
                     break;
-                // An unknown category value, such as an integer cast to Category, logs a fixed
-                // error attributed to CustomLogger instead of the caller's message.
+                // An unknown category value, such as an integer cast to Category, logs an error
+                // attributed to CustomLogger that carries the value and the caller's message.
                 default:
-                    Error(string.Empty, typeof(CustomLogger), "No logger category is matching");
+                    Error(string.Empty, typeof(CustomLogger),
+                        string.Format("No logger category is matching {0}: {1}", category, message));
                     break;
             }
         }
@@ -150,18 +163,24 @@
 
         private void WriteDebug(string moduleName, Type type, string message)
         {
-        }
-
+            // Left empty on purpose: IsDebugEnabled reports false, so debug text is dropped.
+        }
+
+        // The single-argument Trace calls take the text as it is, so braces in a message are not
+        // read as format items.
         private void WriteError(string moduleName, Type type, string message)
         {
+            Trace.TraceError(getLogMessage(moduleName, type, message));
         }
 
         private void WriteInfo(string moduleName, Type type, string message)
         {
+            Trace.TraceInformation(getLogMessage(moduleName, type, message));
         }
 
         private void WriteWarn(string moduleName, Type type, string message)
         {
+            Trace.TraceWarning(getLogMessage(moduleName, type, message));
         }
 
         /// <summary>
